Several export tests claim that a command wrote nothing, or wrote exactly one file, but they only look at the one path they expect. The shared folder setting also keeps whatever value an earlier test left behind, which may name a folder that no longer exists. So a command that wrongly falls back to folder mode, for example in document-path mode or after a refusal, writes somewhere no assertion looks, and the test still passes. Each test's "nothing written" and "written only here" claims should actually hold for its own folder. A refused multi-DXF validate should also be shown to leave the contour unmarked.

The constructor switches off the three path mode flags because, as its comment says, Settings.Default keeps its values between tests. It never touches TextBoxPathFolder, which is also a stored setting. A test that does not set that value runs with whatever an earlier test put there. That is usually another test's temporary folder, which by then is probably deleted. This matters wherever a test relies on Assert.Empty(Directory.GetFiles(folder)) or on reading only one expected path. If the command under test wrongly writes in folder mode, the file lands outside the folder the test inspects, and the negative check passes without proving anything.

Take the document-path test for Save as DXF. Today, with radioButtonPathSpaceClaim on and no pathDXF property, a buggy fallback to the folder setting would write Plate into the stale folder, or fail to write at all, and Assert.Empty on this test's folder passes either way. I want the constructor to point TextBoxPathFolder at the test's own folder. Then that same fallback writes folder/Plate, and Assert.Empty fails as it should. On the second run the test checks part.dxf but never checks that part.dxf is the only file. With the folder setting aimed at the same folder, asserting that Directory.GetFiles(folder) equals exactly { path } also catches a stray Plate written alongside it.

I prefer resetting the setting in the constructor over adding TextBoxPathFolder = folder to each test that lacks it. The constructor already resets the path flags for exactly this reason. A single reset also covers tests that will be added later. The tests that need a different value, such as the empty string in the refusal test, set it explicitly and are unaffected. The existing comment about the three path modes stays true, so I only add a short note beside the new line.

The multi-DXF validate test for the document path has the same hole. With an unsaved document, the test checks only the message "File must be saved to continue". If validate showed the message but still exported by the folder setting, nothing would notice. The later Entities check on P4.dxf would even pass for the wrong reason, because the document's folder and the test folder are the same. After the message I will assert that the folder is empty. I will also assert that every curve of the plane still has a null colour. The theory test establishes that validated curves turn red, so a refused run must not mark them. I leave out a check of the final directory listing. After SaveAs the folder holds part.scdoc and P4.dxf, and a folder-mode copy would have the same name, so such a check would add nothing.

The refusal test is named "writes nothing", yet it only checks that P2.dxf keeps its empty content and that P3.dxf does not exist. The first three refusals (no folder, no selection, no name) are never checked for side effects. If one of them had turned the curves red, the later cases could be refused for the wrong reason. After the "Merci de saisir un nom" case I will assert that the folder is empty and that no curve has a colour. That is the last point before the test itself writes P2.dxf and colours curves[1]. At the end I will assert that the folder holds exactly the P2.dxf the test created, so neither the existing-file refusal nor the already-done refusal left anything else behind.

On edge cases: Directory.GetFiles returns full paths built from the folder it was given. Comparing against Path.Combine(folder, "P2.dxf") or the path variable therefore matches exactly. A single-element expected array also avoids any question of ordering. The colour checks use GetColor(null), the same call the existing assertions use on curves[0], and compare with null as they do. In the refusal test, curves is a list of IDocObject, so the lambda casts to DesignCurve as the existing line does. plane.Curves can be used directly, as the theory test does.

None of this loosens an existing check. Every assertion stays and only new ones are added. The commands are called exactly as before. Only the starting value of TextBoxPathFolder changes, and any test that cares overrides it.

@@ -42,6 +42,10 @@
             Settings.Default.radioButtonPathSpaceClaim = false;
             Settings.Default.radioButtonSaveAs = false;
             Settings.Default.radioButtonPathFolder = false;
+            // TextBoxPathFolder survives between tests too and would otherwise still name an
+            // earlier test's folder; pointing it here means a command that falls back to folder
+            // mode by mistake writes where this test's Assert.Empty checks can see it.
+            Settings.Default.TextBoxPathFolder = folder;
         }
 
         public void Dispose()
@@ -87,7 +91,7 @@
             Settings.Default.radioButtonPathSpaceClaim = true;
             Command.Execute(SaveAsDXFCapsule.CommandName);
             // In document-path mode with no pathDXF property on the document there is no target,
-            // so the folder stays empty.
+            // so the folder stays empty even though the folder setting names it.
             Assert.Empty(Directory.GetFiles(folder));
 
             string path = Path.Combine(folder, "part.dxf");
@@ -96,6 +100,9 @@
             CustomProperty.Create(Window.ActiveWindow.Document, "pathDXF", path);
             Command.Execute(SaveAsDXFCapsule.CommandName);
             Assert.Equal(new[] { "LINE", "LINE" }, Entities(path));
+            // The property alone decides the target, so no Plate file from folder mode sits
+            // beside part.dxf.
+            Assert.Equal(new[] { path }, Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -266,6 +273,10 @@
             first.ActiveContext.Selection = curves;
             SetMultiDXF("", 1, 0, 0);
             Assert.Equal("Merci de saisir un nom", run());
+            // None of the refusals so far may have written into the folder or marked the contour
+            // as exported, or the cases below would be refused for the wrong reason.
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.All(curves, c => Assert.Null(((DesignCurve)c).GetColor(null)));
 
             SetMultiDXF("P2", 1, 0, 0);
             // An existing file is refused and left as it was, still empty.
@@ -278,6 +289,9 @@
             Assert.Equal("Contour déjà fait", run());
             Assert.False(File.Exists(Path.Combine(folder, "P3.dxf")));
             Assert.Null(((DesignCurve)curves[0]).GetColor(null));
+            // Only the file this test created itself is left: no refusal wrote anything into the
+            // folder, whatever name it was about to use.
+            Assert.Equal(new[] { Path.Combine(folder, "P2.dxf") }, Directory.GetFiles(folder));
             Assert.Same(first, Window.ActiveWindow);
         }
 
@@ -293,6 +307,10 @@
             // In document-path mode an unsaved document only yields this message and no file.
             Assert.Equal("File must be saved to continue",
                 Host.WithOpenForm(() => Command.Execute(MultiDXFValidateCapsule.CommandName), Host.Message));
+            // The folder setting names this folder too, yet document-path mode must not fall back
+            // to it, and the refused contour must not be marked as done.
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.All(plane.Curves, c => Assert.Null(c.GetColor(null)));
             // After SaveAs the document has a folder, so P4.dxf is written beside part.scdoc.
             document.SaveAs(Path.Combine(folder, "part.scdoc"));
             Command.Execute(MultiDXFValidateCapsule.CommandName);
